BluetoothSerialPortInfo.BluetoothName does not hold the Bluetooth device's name today. It is taken from the port instance's FriendlyName, which Windows fills with a driver description such as "Standard Serial over Bluetooth link (COM5)". Every outgoing port therefore looks the same, and the name says nothing about which remote device the port leads to.

For outgoing ports, BluetoothName should be the name the remote device reported to the Bluetooth stack when it was paired. Where no such name exists, it should stay as it is now: incoming ports, ports with an unknown address, and devices no longer in the paired list. The header comment should describe this.

FindPorts walks BTHENUM two levels down, over service keys and then instance keys. It keeps every instance whose "Device Parameters" subkey has a string PortName. The address comes from the tail of the instance key name through InstanceAddressRegex. The third constructor argument is `instanceKey.GetValue("FriendlyName") as string`, and that value is what BluetoothName returns. The FriendlyName of a BTHENUM serial instance is written by the device installer from the driver's description plus the port, for example "Standard Serial over Bluetooth link (COM5)". It is the same text for every serial-over-Bluetooth port on the machine except for the port. It is not the remote device's name, so the property's name and the value under it disagree. The port list is probably shown or matched by name somewhere in PortCollection or the pairing code, and there every Bluetooth port would look alike.

Windows does keep the real remote name. Under HKLM\SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices there is one subkey per paired device. Each is named by the address as twelve hex digits, and its "Name" value is binary, the UTF-8 bytes of the name the device gave during inquiry, usually followed by a zero byte. The address FindPorts already parses is exactly the key needed. Formatting it with "x12" gives "001122334455" for 0x001122334455, and registry key lookup ignores case anyway.

I considered reading the name through the Bluetooth API instead of the registry. The class, though, is explicitly a registry reader. It already depends only on Microsoft.Win32, and its documented behaviour is to read the registry fresh on each call, so staying in the registry keeps it consistent and adds no interop. I also considered building a dictionary of all paired devices up front. But the number of ports is small, and opening one subkey by address per port is simpler and just as cheap.

I open the devices key once per call, next to bthEnum, in a second using header so it is disposed the same way. OpenSubKey returns null when the key does not exist, for example where the Bluetooth stack has never been installed. A using block over null is harmless, and the lookup helper treats a null devices key as "no name". The key is opened even when bthEnum is null. That costs nothing and keeps the early return unchanged.

The lookup is a small private static method, ReadDeviceName, taking the devices key and the nullable address. It returns null when the address is null or zero. That matches IsOutgoing's rule that an unknown address counts as incoming, and an incoming port with address 0 has no paired remote to look up. Otherwise it opens the device subkey with a using block and reads "Name". For a byte array it cuts at the first zero byte, or keeps the whole array if there is none, and decodes UTF-8. For a plain string, which some stacks may write, it takes the string as is. An empty result becomes null, so the caller's fallback still applies.

Keeping FriendlyName as the fallback is deliberate. Callers already get a string, or null, here for incoming ports and unparseable instance names, and taking that away would change results the task does not ask to change. The new expression is `ReadDeviceName(devicesKey, address) ?? instanceKey.GetValue("FriendlyName") as string`. Because `as` binds tighter than `??`, the cast applies only to the fallback.

Take an outgoing port under an instance key ending in "&001122334455_C00000000", whose device subkey "001122334455" holds Name bytes 53 65 6E 73 6F 72 2D 30 31 00. Today BluetoothName is the FriendlyName, e.g. "Standard Serial over Bluetooth link (COM5)". With the lookup it is "Sensor-01", the zero byte cut off. An incoming port with an instance key ending "&000000000000_C00000000" has address 0. The lookup is skipped, and BluetoothName stays its FriendlyName as before. The same happens for an outgoing port whose device was unpaired but whose BTHENUM instance lingers. Its subkey is missing, OpenSubKey gives null, and `deviceKey?.GetValue` falls to the default case.

Nothing else about the result changes. PortName, BluetoothAddress64, IsOutgoing, BluetoothAddressString, the order of the array and the set of ports are computed exactly as now. The constructor stays private with the same parameters. The FindPorts calls in the pairing code and PortCollection, and SerialPortInfo.Merge's parameter, compile and behave the same apart from the better name. Decoding needs Encoding, so System.Text joins the imports. I also write a short summary on BluetoothName and rewrite the header sentence that says the name comes from FriendlyName, since that would otherwise be false.

One subtle point is the zero-terminator search: Array.IndexOf with `(byte)0` must be typed as a byte, or it would search for a boxed int and never match. The explicit cast covers that. Names longer than the stack's buffer are still bounded by the bytes stored, and a name with no terminator decodes in full.

A test should pin down the cases above. The registry access is static, so the decoding is the part worth separating mentally: bytes with a terminator, bytes without one, an empty array giving the fallback, and a string value. At the FindPorts level, an outgoing port with a paired device gets the device name, an incoming port and an outgoing port with no device subkey keep FriendlyName, and a missing BTHPORT Devices key leaves every name as it is today.

@@ -2,14 +2,17 @@
  * Lists the serial ports the Windows Bluetooth stack has registered by walking the device registry
  * two levels down: first the service keys, then the device instance keys under each one. An
  * instance counts as a port only when its "Device Parameters" subkey holds a string PortName. The
- * remote address comes from the end of the instance key name, and the name comes from its
- * FriendlyName value. Every opened key is disposed by its using block, and each call reads the
- * registry anew into a new array.
+ * remote address comes from the end of the instance key name. The name is the one the remote
+ * device reported, read from the Bluetooth stack's paired device list under that address; when
+ * there is none (incoming ports, unknown address, device no longer paired) the instance's
+ * FriendlyName value is used instead. Every opened key is disposed by its using block, and each
+ * call reads the registry anew into a new array.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -22,6 +25,10 @@
 	public sealed class BluetoothSerialPortInfo
 	{
 		const string BthEnumKeyPath = @"SYSTEM\CurrentControlSet\Enum\BTHENUM";
+
+		// Paired devices, one subkey per remote address written as twelve hex digits; its binary
+		// "Name" value holds the device's name in UTF-8, usually ending in a zero byte.
+		const string BthPortDevicesKeyPath = @"SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices";
 
 		// The device instance id ends in the remote address: "...&0&001122334455_C00000000"; an
 		// incoming port has address 0.
@@ -50,12 +57,16 @@
 			? string.Join(":", Enumerable.Range(0, 6).Select(i => ((address >> (8 * (5 - i))) & 0xFF).ToString("X2", CultureInfo.InvariantCulture)))
 			: null;
 
+		/// <summary>
+		/// The name the remote device reported when paired; otherwise the port's FriendlyName, or null.
+		/// </summary>
 		public string BluetoothName { get; }
 
 		public static BluetoothSerialPortInfo[] FindPorts()
 		{
 			var result = new List<BluetoothSerialPortInfo>();
 			using (RegistryKey bthEnum = Registry.LocalMachine.OpenSubKey(BthEnumKeyPath))
+			using (RegistryKey devicesKey = Registry.LocalMachine.OpenSubKey(BthPortDevicesKeyPath))
 			{
 				if (bthEnum == null)
 					return result.ToArray();
@@ -79,7 +90,8 @@
 								// "…&001122334455_C00000000" gives 0x001122334455, which
 								// BluetoothAddressString prints as "00:11:22:33:44:55".
 								ulong? address = match.Success ? ulong.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture) : (ulong?)null;
-								result.Add(new BluetoothSerialPortInfo(portName, address, instanceKey.GetValue("FriendlyName") as string));
+								string bluetoothName = ReadDeviceName(devicesKey, address) ?? instanceKey.GetValue("FriendlyName") as string;
+								result.Add(new BluetoothSerialPortInfo(portName, address, bluetoothName));
 							}
 						}
 					}
@@ -87,5 +99,27 @@
 			}
 			return result.ToArray();
 		}
+
+		// Gives the name the remote device reported, or null when there is no outgoing address or
+		// the device is not in the paired device list.
+		static string ReadDeviceName(RegistryKey devicesKey, ulong? address)
+		{
+			if (devicesKey == null || address.GetValueOrDefault() == 0)
+				return null;
+			using (RegistryKey deviceKey = devicesKey.OpenSubKey(address.Value.ToString("x12", CultureInfo.InvariantCulture)))
+			{
+				switch (deviceKey?.GetValue("Name"))
+				{
+					case byte[] bytes:
+						int length = Array.IndexOf(bytes, (byte)0);
+						string name = Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+						return name.Length > 0 ? name : null;
+					case string text:
+						return text.Length > 0 ? text : null;
+					default:
+						return null;
+				}
+			}
+		}
 	}
 }
